The topic interface lumps access flags, a pending folder move and other runtime state into one flat list. The remarks that explain the permission flags and the folder move each speak for several members but are attached to one property, so documentation tooltips show them in the wrong place. Code that needs only one of these groups must also depend on the whole topic. Make each group a unit of its own, documented once, and still part of every topic. Ordinary use of a topic must compile and behave as now; only explicit implementations of, or reflection on, the regrouped members may need to follow them.

IFileSyncTopic adds runtime state on top of the stored topic fields, and it does so as one flat run of ignored properties. Two clusters inside it clearly belong together. CanRead, CanWrite, CanDelete and IsOwner say what the current user may do with the topic. MoveToFolderPath, MoveToFolderErrorMessage and MoveToFolderError describe a folder move that is waiting, and how it failed.

The existing remarks already admit this grouping, but they have nowhere proper to live. The sentence about permission flags being in-memory values is an XML summary, so it binds to CanRead alone; hovering over CanWrite shows nothing. The folder move summary is worse, because it talks about "the fields below" while being formally the description of MoveToFolderPath. The cause is that the groups exist only in prose, whereas the language offers a construct that can carry both the group and its description.

I give each cluster a small interface, IFileSyncTopicPermissions and IFileSyncTopicFolderMove, and let IFileSyncTopic inherit both. The summaries then describe a type, which is what they were trying to do all along, and a method that only checks rights or only handles a move can ask for just that part. I could instead repeat a summary on every property, but that multiplies near-identical text and leaves the interface as wide as before. Regions would tidy the view without giving the groups any meaning to the compiler.

The split stops at these two clusters. Active sits right after IsOwner, but nothing in its name or its surroundings says it is a permission, so it stays where it is. FolderPathOwner follows the move members, yet its own summary ties it to FolderPath, so it stays as well. IsOwner is a judgement call: it stands directly under the permission remark with the three Can flags, and I read it as part of the same access picture. The stored fields in IFileSyncTopicBase are left alone, because that interface is described as mapped to a table.

For ordinary callers nothing changes. Take a variable of type IFileSyncTopic and set CanWrite to true: today the member is found on the interface itself, afterwards it is found through inheritance, and reading it back gives true both times. Assigning a path to MoveToFolderPath works the same way. FileSyncTopicDesktop implements IFileSyncTopic, and public properties on a class satisfy an inherited interface member just as they satisfy a directly declared one, so it needs no new entry in its base list. The yield map generator casts to IFileSyncTopic and reads FolderPath, which does not move.

Two uses do see a difference. An explicit implementation written as IFileSyncTopic.CanRead no longer compiles, because such a member must name the interface that declares it. Reflection is the other: typeof(IFileSyncTopic).GetProperty("CanRead") returns the property today and null afterwards, since that lookup does not walk the parents of an interface. The stored members already behave that way, being inherited from IFileSyncTopicBase. Both uses are probably absent, but a search across the solution should confirm it, and every assembly that implements the interface has to be rebuilt along with it.

Attributes need some care. Json.NET can pick up JsonObject from the interfaces a type implements, so an extracted interface without it would be a needless inconsistency. I put the same MemberSerialization.Fields setting on both new interfaces, so whichever one is consulted gives the same answer. Every moved property keeps its Ignore attribute too, which preserves the declared intent that none of this is saved. The summary on IFileSyncTopic remains true, as the state it adds is still all ignored, whether declared directly or inherited.

The compiler covers most of what could go wrong here. A worthwhile test would take a concrete topic, assign it to each of the two narrow interfaces, change CanDelete and MoveToFolderError through them, and read the same values back through IFileSyncTopic. A second could serialise a topic and compare the JSON with what the current code produces, which would pin down the point about attributes.

@@ -10,24 +10,13 @@
     /// Adds ignored runtime state to the stored topic fields; none of these flags are saved.
     /// </summary>
     [JsonObject(MemberSerialization.Fields)]
-    public interface IFileSyncTopic: IFileSyncTopicBase, IBaseRow_FastUpdate, IComparable<IBaseRow_FastUpdate>, IBaseRow_FastUpdate3, IComparable<IBaseRow_FastUpdate3>
+    public interface IFileSyncTopic: IFileSyncTopicBase, IBaseRow_FastUpdate, IComparable<IBaseRow_FastUpdate>, IBaseRow_FastUpdate3, IComparable<IBaseRow_FastUpdate3>, IFileSyncTopicPermissions, IFileSyncTopicFolderMove
     {
         /// <summary>
         /// If a FileSyncTopic is not locked, it means that it is a FileSyncTopic that was created before FCR 3.0
         /// </summary>
         [Ignore]
         bool Locked { get; set; }
-        /// <summary>
-        /// The permission flags are in-memory values and are not stored.
-        /// </summary>
-        [Ignore]
-        bool CanRead { get; set; }
-        [Ignore]
-        bool CanWrite { get; set; }
-        [Ignore]
-        bool CanDelete { get; set; }
-        [Ignore]
-        bool IsOwner { get; set; }
         [Ignore]
         bool Active { get; set; }
 
@@ -57,23 +46,41 @@
         bool FiltersChanged { get; set; }
 
         /// <summary>
-        /// The fields below describe a pending folder move and its error, if any.
-        /// </summary>
-        [Ignore]
-        FilePathApp MoveToFolderPath { get; set; }
-
-        [Ignore]
-        string MoveToFolderErrorMessage { get; set; }
-
-        [Ignore]
-        bool MoveToFolderError { get; set; }
-
-        /// <summary>
         /// Says whether this topic owns FolderPath.
         /// </summary>
         [Ignore]
         bool FolderPathOwner { get; set; }
 
+    }
+
+    /// <summary>
+    /// The permission flags of a topic. They are in-memory values and are not stored.
+    /// </summary>
+    [JsonObject(MemberSerialization.Fields)]
+    public interface IFileSyncTopicPermissions
+    {
+        [Ignore]
+        bool CanRead { get; set; }
+        [Ignore]
+        bool CanWrite { get; set; }
+        [Ignore]
+        bool CanDelete { get; set; }
+        [Ignore]
+        bool IsOwner { get; set; }
+    }
+
+    /// <summary>
+    /// Describes a pending folder move of a topic and its error, if any. Not stored.
+    /// </summary>
+    [JsonObject(MemberSerialization.Fields)]
+    public interface IFileSyncTopicFolderMove
+    {
+        [Ignore]
+        FilePathApp MoveToFolderPath { get; set; }
+        [Ignore]
+        string MoveToFolderErrorMessage { get; set; }
+        [Ignore]
+        bool MoveToFolderError { get; set; }
     }
 
     /// <summary>
